Plain text export loses the layout of tables. Nothing marks where one cell stops and the next begins within a row, so a row of three cells reads as three unrelated paragraphs and cannot be pasted into a spreadsheet or split by a script. Callers of `GetText` should be able to ask for tables with one line per row and a tab between cells. Text inside a cell must not break that layout, so paragraph breaks and tabs within a cell should come out as spaces. Callers that do not ask for this must get exactly the text they get today.

`Visit(TableRow)` and `Visit(TableCell)` each hand their element to `VisitContent`, exactly as `Visit(Table)` does. Neither writes anything at a cell or row boundary, so the only separators in the output come from what the cells contain, which is most likely the break after each paragraph. The information that two cells share a row exists while the tree is walked and is gone by the time the text is returned.

Take a table of two rows, "Name" and "Qty", then "Bolt" and "4", one paragraph per cell, with "\n" as the paragraph break. Assuming each paragraph ends with that break, today's text is "Name\nQty\nBolt\n4\n". Nothing in it says whether the table has one column or two. What I want on request is "Name\tQty\nBolt\t4\n", which can be split by line and then by tab.

The obvious idea is to choose a different break when a paragraph is the last one in its cell. I decide against it, because the paragraph then has to know its position in the cell and the cell's position in the row, and that gets awkward once a paragraph sits inside a content control or a nested table. The row and the cell are the elements that own the layout, so the decision belongs in their two visits, and the paragraph code can remain unaware of it.

For the cell I swap `writer` for a `StringWriter`, call `VisitContent` as before, and put the row's writer back in a `finally` block, so an exception during the visit cannot leave later output going into the buffer. This is why `writer` can no longer be readonly. The alternative is to defer every break until more text arrives, but that would mean touching every place that writes. Buffering costs one temporary string per cell, which seems acceptable for text export, and only for callers who opt in.

Once the cell is collected, I drop one trailing paragraph break, turn the remaining breaks into spaces, and then turn tabs into spaces. A cell with the paragraphs "M8" and "zinc" collects "M8\nzinc\n" and is written as "M8 zinc". The tab replacement matters as much as the break: a tab typed in a cell would otherwise look like an extra column. The break is compared ordinally. The replacement is skipped when `paragraphBreak` is empty, because `string.Replace` throws on an empty search string. Other control characters, such as a vertical tab for a line break, pass through as they are.

Nested tables follow from the same mechanism. An inner row writes its tabs and its break into the outer cell's buffer, and the outer cell then flattens both to spaces. The outer row keeps its column count, at the price of losing the inner structure, and for a format with a single level of delimiters I consider that the right trade. Merged cells get no special treatment: each cell present in the row gives one column.

The row has to respect ranges that cover only part of a table. It writes a tab before every cell but the first, and only while the state is `Writing`, so cells ahead of the range start contribute no stray tabs. If the state reaches `End` inside a cell, the row returns without its closing break, since the range stops before the row is finished. Otherwise the break is written before `Exit`, so a range ending on the row itself still gets a complete line. For a range that begins in "Qty" and runs past the table, the first line is "Qty" with no leading tab.

The switch is an optional last parameter on both `GetText` methods, false by default. I prefer that to a new constructor argument, because a subclass and the regex search both depend on the present constructor. The regex search builds the writer directly and probably maps text offsets back to document positions, so it should never see joined cells; with a private field that only `GetText` sets, it cannot. The field expander calls the three-argument `GetText` and keeps compiling with the option off.

With the option off, both visits go straight to `VisitContent`, as they do now, so default output is unaffected. `RangeCollector` overrides the row and cell visits and may call the base versions, and those then take the same path as today. The summary at the top of the file should mention the new form as well, since it describes how each kind of content is written.

Tests should pin down the two-by-two table with the option on and off, a cell holding two paragraphs, a cell containing a tab character, and a nested table that leaves the outer column count intact. They should also cover a range starting in the second cell, a range ending inside the first cell, which must produce neither a tab nor a row break, and an empty paragraph break, which must not throw.

@@ -6,7 +6,8 @@
  * stops the walk once the state reaches End, so callers return early and skip their trailing
  * output. Notes are numbered as they are met and written after the sections, headers and footers
  * follow only when the whole document is covered, and text boxes are either written inline or
- * collected for GetTextBoxRanges.
+ * collected for GetTextBoxRanges. Table cells are written as plain paragraphs, or on request as
+ * one tab-delimited line per row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     /// </summary>
     protected readonly ContentRange range;
     private readonly string paragraphBreak;
-    private readonly TextWriter writer;
+    /// <summary>
+    /// Replaced by a buffer while a cell of a tab-delimited table is visited.
+    /// </summary>
+    private TextWriter writer;
+    private bool tabDelimitedTables;
     private readonly ListItemMap listItems;
     private readonly TextExportOption option;
     private readonly bool includeTextBoxes;
@@ -361,9 +366,66 @@
 
     public virtual void Visit(Table a) => this.VisitContent((Element) a);
 
-    public virtual void Visit(TableRow a) => this.VisitContent((Element) a);
-
-    public virtual void Visit(TableCell a) => this.VisitContent((Element) a);
+    public virtual void Visit(TableRow a)
+    {
+        if (!this.tabDelimitedTables)
+        {
+            this.VisitContent((Element) a);
+            return;
+        }
+        this.Enter((Element) a);
+        bool isFirst = true;
+        if ((Element) a is IContentElement contentElement)
+        {
+            foreach (ElementCollection cells in contentElement.Content)
+            {
+                foreach (Element cell in cells)
+                {
+                    // Cells before the range start get no separator.
+                    if (!isFirst && this.state == PlainTextWriter.WriterState.Writing)
+                        this.writer.Write('\t');
+                    isFirst = false;
+                    cell.Accept(this);
+                    // A range that ends inside a cell leaves the row's line unfinished.
+                    if (this.state == PlainTextWriter.WriterState.End)
+                        return;
+                }
+            }
+        }
+        if (this.state == PlainTextWriter.WriterState.Writing)
+            this.writer.Write(this.paragraphBreak);
+        this.Exit((Element) a);
+    }
+
+    public virtual void Visit(TableCell a)
+    {
+        if (!this.tabDelimitedTables)
+        {
+            this.VisitContent((Element) a);
+            return;
+        }
+        TextWriter rowWriter = this.writer;
+        StringWriter cellWriter = new StringWriter((IFormatProvider) CultureInfo.InvariantCulture);
+        this.writer = cellWriter;
+        try
+        {
+            this.VisitContent((Element) a);
+        }
+        finally
+        {
+            this.writer = rowWriter;
+        }
+        // Breaks and tabs inside the cell, nested tables included, become spaces so that they
+        // cannot be taken for row or column separators.
+        string str = cellWriter.ToString();
+        if (this.paragraphBreak.Length > 0)
+        {
+            if (str.EndsWith(this.paragraphBreak, StringComparison.Ordinal))
+                str = str.Substring(0, str.Length - this.paragraphBreak.Length);
+            str = str.Replace(this.paragraphBreak, " ");
+        }
+        this.writer.Write(str.Replace('\t', ' '));
+    }
 
     public virtual void Visit(PreservedDrawingElement a) => this.VisitContent((Element) a);
 
@@ -586,16 +648,18 @@
     /// A range covering the whole document is exported as a full document, which turns on list
     /// labels; any other range is exported as partial.
     /// </summary>
-    public static string GetText(ContentRange a, TxtSaveOptions b) => PlainTextWriter.GetText(a, a.CoversWholeDocument() ? TextExportOption.WriteTxtDocument : TextExportOption.WritePartialTxtDocument, b);
-
-    public static string GetText(ContentRange a, TextExportOption b, TxtSaveOptions c)
+    public static string GetText(ContentRange a, TxtSaveOptions b, bool tabDelimitedTables = false) => PlainTextWriter.GetText(a, a.CoversWholeDocument() ? TextExportOption.WriteTxtDocument : TextExportOption.WritePartialTxtDocument, b, tabDelimitedTables);
+
+    public static string GetText(ContentRange a, TextExportOption b, TxtSaveOptions c, bool tabDelimitedTables = false)
     {
         // The invariant culture keeps formatted output independent of the current culture, and the
         // writer is disposed in finally even when writing throws.
         StringWriter stringWriter = new StringWriter((IFormatProvider) CultureInfo.InvariantCulture);
         try
         {
-            new PlainTextWriter(a, c.ParagraphBreak, (TextWriter) stringWriter, b, c.IncludeTextBoxes).Write();
+            PlainTextWriter textWriter = new PlainTextWriter(a, c.ParagraphBreak, (TextWriter) stringWriter, b, c.IncludeTextBoxes);
+            textWriter.tabDelimitedTables = tabDelimitedTables;
+            textWriter.Write();
             return stringWriter.ToString();
         }
         finally
